Usage report entries for check boxes and expanders often cannot say which control was hit. A check box with non-text content loses its tooltip text, and an expander ignores its header. Entries should name the control by its visible label, else its tooltip, so reports can be followed.

Both Clicked methods pick the name for the report by asking whether Content is null, not whether it yields any text. For a check box whose Content is a panel, the first branch is taken, the cast to string gives null, and the else-if with the tooltip is never reached. The text ends up as "?" although a usable tooltip exists. The expander has the same flaw and a worse starting point: its label is the Header, which is never read, while its Content is normally the collapsible body and so rarely a string.

The decision should therefore rest on the text obtained. For the check box I take Content as a string and go to the tooltip whenever that is null or empty. For the expander I read Header first, then Content, then the tooltip. I could drop Content there altogether, but an expander without a text header that is named by its string content today would then lose that name. Digging text out of nested panels is another option, but it involves guessing which child is the label, and the tooltip already serves as the fallback.

Take a check box with a StackPanel as Content and the tooltip "Show grid": now the text is "?", afterwards it is "Show grid". An expander with Header "Filters" and a Grid as Content also gives "?" now and "Filters" afterwards. Empty string content, which blocks the tooltip today, falls through to it as well.

One visible difference is intended: an expander with both a string header and string content is reported by its header instead of its content. A check box with non-empty string content keeps its name, and a tooltip that is not a string still gives "?". The signatures stay, so the calls passing a menu and a cast control are unaffected. Tests should pin panel content with a tooltip, empty content with a tooltip, and the expander's order of header, content, tooltip.

@@ -35,12 +35,9 @@
     {
         internal static void Clicked(string menu, CheckBox cb)
         {
-            string txt = null;
-            if (cb.Content != null)
-            {
-                txt = cb.Content as string;
-            }
-            else if (cb.ToolTip != null)
+            // Only string content can be quoted; anything else falls back to the tooltip.
+            string txt = cb.Content as string;
+            if (string.IsNullOrEmpty(txt))
             {
                 txt = cb.ToolTip as string;
             }
@@ -136,12 +133,13 @@
     {
         internal static void Clicked(string menu, Expander exp)
         {
-            string txt = null;
-            if (exp.Content != null)
+            // The header is the visible label; the content is usually a panel without text of its own.
+            string txt = exp.Header as string;
+            if (string.IsNullOrEmpty(txt))
             {
                 txt = exp.Content as string;
             }
-            else if (exp.ToolTip != null)
+            if (string.IsNullOrEmpty(txt))
             {
                 txt = exp.ToolTip as string;
             }
